The garage camera can only be zoomed by a two-finger pinch. With a mouse, a player can drag to orbit the car but has no way at all to move closer or farther, so desktop and editor play miss half of the camera control. The mouse wheel should zoom the garage view within the same minimum and maximum distances and with the same smooth easing as a pinch. It should only work when dragging already works. Designers need to be able to tune the wheel's strength, turn it off, or reverse its direction per scene.

Today LateUpdate reads three kinds of input, and only while canMove is set and the garage scroller is not being dragged. A mouse drag counts only when there are no touches, and a single-finger drag only when there is exactly one; both feed cursorVelocity.x and .y. A two-finger pinch changes targetDistance directly and clamps it to minDistance and maxDistance. After that, targetDistance is clamped once more together with cursorVelocity.z, and distance eases toward it at zoomSpeed. Nothing in the mouse path ever touches the zoom. A desktop player can orbit but can never change the distance.

The hook for this is already in place. The cursorVelocity doc describes z as a one-frame zoom offset that is cleared at the end of each LateUpdate. The line `targetDistance = Mathf.Clamp (targetDistance + cursorVelocity.z, minDistance, maxDistance);` applies it, and `cursorVelocity.z = 0;` near the end resets it. Inside this class nothing sets z to anything but 0. It is exactly the slot a wheel should fill: a per-frame nudge that gets clamped and eased like everything else.

So I read the "Mouse ScrollWheel" axis inside the same guarded block as the mouse drag, under the same `Input.touchCount == 0` condition, and add its scaled value to cursorVelocity.z. Forward turns give a positive axis value. Zooming in means a smaller distance, so the default sign is negative. That matches the pinch, where spreading the fingers lowers targetDistance. I add to z rather than assign, so anything else that writes the offset that frame still counts.

I prefer this to the other pattern the code suggests, which is copying the pinch code: change targetDistance, then run its own if/else clamp. That would duplicate the clamp a third time and skip the documented offset. Going through z means the existing Mathf.Clamp handles the bounds, and the existing Lerp with zoomSpeed handles the smoothing. The wheel then gives the same glide as a pinch and not a jump. I also use the axis rather than mouseScrollDelta, because the file already uses the legacy Input class throughout and the named axis is one of its defaults.

Two public fields tune the wheel. scrollZoomSpeed is the distance change per unit of the axis, defaulting to 5. A value of 0 turns the wheel off, and the read is skipped entirely in that case. invertScrollZoom flips the direction for players or scenes that expect it. Both sit next to zoomSpeed and are public like the other tuning values, so a scene can set them the same way the menu scene sets cursorSpeed and dampening. The menu scene sets no wheel values, so it gets the defaults.

Here is a worked example with the menu scene's values: distance and targetDistance 5, minDistance 3, maxDistance 8. Suppose a frame reports a wheel value of 0.1. Under the current code nothing happens and targetDistance stays 5. Under the new code, cursorVelocity.z becomes -0.1 × 5 = -0.5. The clamp line gives clamp(4.5, 3, 8) = 4.5, and distance then eases from 5 toward 4.5 over the next frames. A second example: with targetDistance already at 3, the same forward turn gives clamp(2.5, 3, 8) = 3, so the camera stops at minDistance. With invertScrollZoom set, the first example gives +0.5 and a targetDistance of 5.5.

Gating matters. The read sits inside `if (canMove)` and inside the isScrollerDragging check. So the wheel does nothing during the scripted 0.5 s moves, nothing in the play-now view (whose coroutine leaves canMove off), and nothing while the scroller is dragged, where a wheel turn most likely means scrolling the list. If the wheel ever did write z while canMove was off, the unconditional `cursorVelocity.z = 0;` would still drop it that frame, so no stale zoom can build up and land once input returns. setCameraType already zeroes the whole cursorVelocity, z included, so a scripted move starts from rest here too.

The header comment lists the inputs LateUpdate handles and needs the wheel added. The cursorVelocity doc needs to say where z now comes from. I also add a short note at the clamp line that wheel zoom reaches it through z, and a note at the reset that explains why the wheel offset is dropped every frame. The comment saying the mouse is read only with no touches stays true, because the wheel uses the same condition. Callers are unaffected: setCameraType, instance, canMove and the fields the menu scene assigns keep their meaning.

One edge case is a touch device that also reports wheel values. The `touchCount == 0` check keeps the wheel from fighting a live pinch in the same frame. A negative scrollZoomSpeed would simply reverse the direction, the same as invertScrollZoom. That is harmless, so I don't guard against it.

A test should check several things. A wheel value of 0.1 at targetDistance 5 with the defaults moves targetDistance to 4.5. The result stays within minDistance and maxDistance at both ends. invertScrollZoom reverses the sign. scrollZoomSpeed 0 leaves the distance alone. Nothing changes while canMove is false, and cursorVelocity.z is back to 0 after each LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Orbits a garage camera around a target transform. LateUpdate turns mouse drags, single-finger
- * drags and two-finger pinches into decaying rotation velocity and a zoom distance, then places
- * the camera that distance behind the target along its own facing. setCameraType stops any running
+ * drags, two-finger pinches and mouse wheel turns into decaying rotation velocity and a zoom
+ * distance, then places the camera that distance behind the target along its own facing. The
+ * wheel can be slowed, switched off or reversed through scrollZoomSpeed and invertScrollZoom.
+ * setCameraType stops any running
  * move and starts a 0.5 s coroutine that eases rotation, distance or target offset toward a fixed
  * view, with canMove blocking input meanwhile. OnEnable and OnDisable pair the subscriptions to
  * two external events.
@@ -15,12 +17,22 @@
 	public Vector3[] cameraOrbitPositions;
 	/// <summary>
 	/// x is the yaw speed and y the pitch speed, in degrees per second; z is a one-frame zoom
-	/// offset cleared at the end of each LateUpdate.
+	/// offset, filled from the mouse wheel and cleared at the end of each LateUpdate.
 	/// </summary>
 	public Vector3 cursorVelocity;
 	public Vector3 cursorSpeed;
 	private Vector3 lastMousePos = Vector3.zero;
 	public float zoomSpeed = 10.0f;
+
+	/// <summary>
+	/// Distance change per unit of the "Mouse ScrollWheel" axis. 0 turns wheel zoom off.
+	/// </summary>
+	public float scrollZoomSpeed = 5.0f;
+
+	/// <summary>
+	/// When set, turning the wheel forward moves the camera away instead of closer.
+	/// </summary>
+	public bool invertScrollZoom = false;
 	public float targetDistance;
 	public float distance;
 	public float minDistance;
@@ -163,6 +175,16 @@
 					
 					cursorVelocity.x += cursorDelta.x * cursorSpeed.x * .2f;
 					cursorVelocity.y -= cursorDelta.y * cursorSpeed.y * .2f;
+				}
+
+				// The wheel is read only when there are no touches, like the mouse drag. A forward
+				// turn gives a positive axis value and, unless inverted, lowers the distance through
+				// the one-frame zoom offset, so it is clamped and eased like any other zoom.
+				if (Input.touchCount == 0 && scrollZoomSpeed != 0) {
+					float scroll = Input.GetAxis ("Mouse ScrollWheel");
+					if (scroll != 0) {
+						cursorVelocity.z += (invertScrollZoom ? scroll : -scroll) * scrollZoomSpeed;
+					}
 				}
 
 				if (Input.touchCount == 1) {
@@ -201,6 +223,8 @@
 				_transform.Rotate (new Vector3(cursorVelocity.y * Time.deltaTime, 0, 0), Space.Self);
 			}
 			
+			// Wheel zoom arrives here through cursorVelocity.z and is held to the same bounds as a
+			// pinch.
 			targetDistance = Mathf.Clamp (targetDistance + cursorVelocity.z, minDistance, maxDistance);
 
 			// Distance eases toward targetDistance each frame at zoomSpeed rather than jumping.
@@ -220,6 +244,8 @@
 		// or target show up here.
 		_transform.position = _transform.rotation * new Vector3(0, 0, -distance) + target.position;
 		
+		// The zoom offset lasts one frame, so a wheel turn is dropped here whether or not input
+		// was on to apply it.
 		cursorVelocity.z = 0;
 		
 		// Stored each frame so the next mouse delta is measured from here.
